TebligatGenelBorcDurumu can overstate its totals. When one accrual detail has two cancellation records, or stands on more than one active payment order or haciz, that notice line is counted once per matching record. Its debt, collections, restructuring and other sums then come out multiplied.

Every amount should count once per notice line, whichever TebligatTipi (1, 2, 3 or 5) is asked for, and several follow-up records on one line should still add up in their own column. Columns, their order, filters, the non-payer option (IslemDurumu 1), sorting and the table name must stay as they are. Municipal staff read these figures as real debt.

TebligatGenelBorcDurumu reads notice detail lines as D, joins their header as B, and then joins several follow-up sources on BVKTAHAKKUKDETAYID. Everything is grouped by notice header and summed in one outer SELECT. That only gives correct sums if each joined source returns at most one row for a D line.

Only one source is certain to meet that condition today. BTD, the restructuring total, is a subquery grouped by BVKTAHAKKUKDETAYID. BVT is the raw BVKTAHAKKUKIPTALDETAY table, and BSL and BHD are plain lists of payment-order and haciz lines whose headers are not cancelled. Nothing in the query stops these three from returning two or more rows for the same accrual detail. V is a view joined directly. It is probably one row per detail already, but the query does not guarantee it.

Take a notice with one line owing 100, with 30 collected and two cancellation records of 10 and 15. Under the present text the BVT join turns that line into two rows. BORCTOPLAM comes out as 200 and TAHSILATTOPLAM as 60, while IPTALTOPLAM is a correct 25. The YAPTAHS function result is also added twice. The row looks plausible, which makes the error hard to notice.

The sources also multiply each other. If the same line stands on two active payment orders of 100 each, the joins yield four rows. BORCTOPLAM becomes 400, IPTALTOPLAM becomes 50 instead of 25, and ODEMEEMRITOPLAM becomes 400 instead of 200. So even the column that belongs to a repeated source is wrong once a second source repeats.

The cure is the one BTD already uses: total each source per BVKTAHAKKUKDETAYID before joining it. Then each D line stays one row, and in the second example the sums are 100 for the debt, 30 collected, 25 cancelled and 200 on payment orders. Two active payment orders still add up to 200 in their own column. I keep that on purpose, since the request is to stop cross-multiplication and not to choose one order over another.

I considered SUM(DISTINCT ...) in the outer SELECT and rejected it. Two different lines of one notice that both owe 100 would collapse into a single 100, which trades an overstatement for an understatement. Dividing by a row count is fragile when several sources repeat at once. Totalling before the join is exact however many records each source holds.

I treat V the same way, although it probably needs it least. If the view already has one row per accrual detail, grouping it changes no value. If it does not, leaving it out would let the same fault survive through that join. The cost is that Oracle has to group the view, much as it already groups the restructuring table. The execution plan on a large database still has to be checked, particularly for narrow date ranges.

The four TebligatTipi branches carry almost the same query four times over. They differ in the detail and header tables, in whether the payment-order and haciz totals appear, and in the matching HAVING terms. Correcting the joins separately in each copy would mean repeating the same long subqueries and hoping they stay aligned. I prefer one private method that builds the text from those differences, with each branch reduced to a single call.

The table names are enough to form the header join, because in all four copies the foreign key in D is the header table's name followed by ID. BVKTEBIHBARNAMEBASLIK gives BVKTEBIHBARNAMEBASLIKID, and the other three follow the same pattern. Two booleans decide whether BSL and BHD take part: both for types 1 and 2, only haciz for type 3, neither for type 5. Each flag adds its column, its join and its HAVING term together, so those three cannot drift apart.

The result layout has to stay put, since a caller may read columns by position as well as by name. The shared columns come first, ending with IPTALTOPLAM, then ODEMEEMRITOPLAM where it applies, then HACIZTOPLAM where it applies. That is the order each branch produces today. The name concatenation and its ADSOYAD alias, the grouping columns and the ORDER BY on year and notice number are carried over with the same meaning.

The non-payer option deserves a look because it tests sums against zero. Repeating rows of non-negative amounts cannot turn a zero sum into a non-zero one or the reverse, so the same notices pass the HAVING clause before and after. Only mixed positive and negative records could behave differently, and there the unrepeated sum is the right one to test. Each type still checks only the totals it selects: five for types 1 and 2, four for type 3 and three for type 5.

The vBelge filters keep working unchanged. They begin with " AND" and refer to B, and the built query places them directly after the B.IPTALDURUMU=0 condition in WHERE. That condition still removes details without a header and details under a cancelled header. The inner payment-order and haciz subqueries keep their own IPTALDURUMU=0 test ahead of the grouping, so cancelled follow-ups never enter a total.

For a TebligatTipi outside the four handled values, sorgu remains an empty string and reaches ExecuteReader as it does now. I leave that alone because it is a separate question. The database date is also still read only when one of the four branches runs, since the call sits inside the builder.

A test should seed one notice line owing 100 with cancellation records of 10 and 15 and expect a debt of 100 and a cancelled total of 25, for each of the four types. A second case should add two active payment orders and two active haciz lines to an ihbarname line and check every total. A third should use two lines of equal debt on one notice and expect 200, which guards against a distinct-style shortcut. Finally, the column names and order per type and the IslemDurumu 1 selection should be pinned down.

@@ -5,7 +5,8 @@
  * ServisIstekIslemCI.IstekKontrol, then appends optional filters only when a bound is set: a date
  * that KentIsDate accepts, or a code above zero. Fields such as TebligatTipi and RaporTipi pick
  * which base query is used, and the private helper SayiListesi turns a comma list into a numeric
- * IN list. GenelParametreOku builds no SQL here and returns parameters read by
+ * IN list. TebligatGenelBorcSorgusu writes the query text shared by the notice debt branches.
+ * GenelParametreOku builds no SQL here and returns parameters read by
  * BvkTebligatGenelParametreCI instead.
  */
 using BelmeRo.Lib.Vt;
@@ -27,6 +28,7 @@
        /// date) with summed debt, collection, restructuring, cancellation and follow-up totals for
        /// its detail lines. The detail and header tables come from the branch chosen by
        /// TebligatTipi, while the shared date and registry filters in vBelge apply to every branch.
+       /// Each detail line counts once, however many follow-up records its accrual detail has.
        /// </summary>
        public RaporType TebligatGenelBorcDurumu(RaporType pType)
         {
@@ -52,84 +54,21 @@
             //İhbarname ve Cezalı Tarh
             if (pType.TebligatTipi == 1)
             {
-                // D is the detail table and B its header, and the other joins are keyed on
-                // BVKTAHAKKUKDETAYID. BTD is pre-summed per accrual detail, and BSL and BHD keep
-                // only lines whose header has IPTALDURUMU=0. Because B.IPTALDURUMU=0 sits in
-                // WHERE, details without a header or under a cancelled header are dropped. YAPTAHS
-                // passes the database's current date to FN_TEBLIGATTECILTAHSILATI through TO_DATE
-                // with mask DD/MM/YYYY, so KentDateString must yield that day/month/year order.
-                sorgu = @"SELECT B.YILI,B.TEBLIGATNO,B.SICILKODU,B.ADI|| ' '||B.SOYADI as ADSOYAD,B.BELGETARIHI,
-                                        SUM(NVL( FN_TEBLIGATTECILTAHSILATI(D.BVKTAHAKKUKDETAYID,TO_DATE(" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentDateString(VtIslem.VtOracleTarih())) + @",'DD/MM/YYYY')),0))  AS YAPTAHS,
-                                        SUM(NVL(D.BORCTOPLAM,0)) AS BORCTOPLAM,SUM(NVL(V.TAHSILATTOPLAM,0)) AS TAHSILATTOPLAM,SUM(NVL(BTD.BORCTOPLAM,0)) AS YAPILANDIRMATOPLAM,
-                                        SUM(NVL(BVT.IPTALTOPLAM,0)) AS IPTALTOPLAM,SUM(NVL(BSL.BORCTOPLAM,0)) AS ODEMEEMRITOPLAM,SUM(NVL(BHD.BORCTOPLAM,0)) AS HACIZTOPLAM                                     
-                                        FROM BVKTEBIHBARNAMEDETAY D
-                                        LEFT JOIN BVKTEBIHBARNAMEBASLIK B ON B.ID=D.BVKTEBIHBARNAMEBASLIKID
-                                        LEFT JOIN V_BVKTAHAKKUKTAHSILATDETAY V ON D.BVKTAHAKKUKDETAYID=V.BVKTAHAKKUKDETAYID                                                                               
-                                        LEFT JOIN (SELECT BVKTAHAKKUKDETAYID, SUM(BORCTOPLAM) AS BORCTOPLAM FROM BVKTAHAKKUKTECILDETAY GROUP BY BVKTAHAKKUKDETAYID) BTD ON BTD.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
-                                        LEFT JOIN BVKTAHAKKUKIPTALDETAY BVT ON BVT.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
-                                        
-                                        LEFT JOIN (SELECT D.BVKTAHAKKUKDETAYID,D.BORCTOPLAM FROM BVKTEBODEMEBASLIK B,BVKTEBODEMEDETAY D WHERE B.IPTALDURUMU=0 AND B.ID=D.BVKTEBODEMEBASLIKID) BSL ON BSL.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID 
-                                        LEFT JOIN (SELECT D.BVKTAHAKKUKDETAYID,D.BORCTOPLAM FROM BVKTEBHACIZBASLIK B,BVKTEBHACIZDETAY D WHERE B.IPTALDURUMU=0 AND B.ID=D.BVKTEBHACIZBASLIKID) BHD ON BHD.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID                                                                               
-                                        WHERE D.ID>0   AND B.IPTALDURUMU=0" + vBelge +
-                                        " GROUP BY B.YILI,B.TEBLIGATNO,B.SICILKODU,B.ADI,B.SOYADI,B.BELGETARIHI";
-                // The HAVING clause keeps a notice only when all five follow-up sums are zero. For
-                // example, a notice whose lines carry 40 in V.TAHSILATTOPLAM is removed even if
-                // every other sum is zero.
-                if(pType.IslemDurumu==1) //Ödeme yapmayanlar
-                {
-                    sorgu = sorgu + " HAVING SUM(NVL(V.TAHSILATTOPLAM,0))=0 AND SUM(NVL(BTD.BORCTOPLAM,0))=0 AND  SUM(NVL(BVT.IPTALTOPLAM,0))=0 AND SUM(NVL(BSL.BORCTOPLAM,0))=0 AND SUM(NVL(BHD.BORCTOPLAM,0))=0";
-                }
-                // Newest year first, and within a year the highest notice number first.
-                sorgu = sorgu + " ORDER BY B.YILI DESC,B.TEBLIGATNO DESC";
+                sorgu = TebligatGenelBorcSorgusu("BVKTEBIHBARNAMEDETAY", "BVKTEBIHBARNAMEBASLIK", true, true, vBelge, pType.IslemDurumu == 1);
             }
             //Bildirim
             if (pType.TebligatTipi == 2)
             {
                 // Same columns, joins, grouping and filters as the TebligatTipi 1 query; only the
                 // detail table D and header table B differ.
-                sorgu = @"SELECT B.YILI,B.TEBLIGATNO,B.SICILKODU,B.ADI||' '||B.SOYADI as ADSOYAD,B.BELGETARIHI,
-                                        SUM(NVL( FN_TEBLIGATTECILTAHSILATI(D.BVKTAHAKKUKDETAYID,TO_DATE(" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentDateString(VtIslem.VtOracleTarih())) + @",'DD/MM/YYYY')),0))  AS YAPTAHS, 
-                                        SUM(NVL(D.BORCTOPLAM,0)) AS BORCTOPLAM,SUM(NVL(V.TAHSILATTOPLAM,0)) AS TAHSILATTOPLAM,SUM(NVL(BTD.BORCTOPLAM,0)) AS YAPILANDIRMATOPLAM,
-                                        SUM(NVL(BVT.IPTALTOPLAM,0)) AS IPTALTOPLAM,SUM(NVL(BSL.BORCTOPLAM,0)) AS ODEMEEMRITOPLAM,SUM(NVL(BHD.BORCTOPLAM,0)) AS HACIZTOPLAM                                     
-                                        FROM BVKTEBODEMEYECAGRIDETAY D
-                                        LEFT JOIN BVKTEBODEMEYECAGRIBASLIK B ON B.ID=D.BVKTEBODEMEYECAGRIBASLIKID
-                                        LEFT JOIN V_BVKTAHAKKUKTAHSILATDETAY V ON D.BVKTAHAKKUKDETAYID=V.BVKTAHAKKUKDETAYID                                                                               
-                                        LEFT JOIN (SELECT BVKTAHAKKUKDETAYID, SUM(BORCTOPLAM) AS BORCTOPLAM FROM BVKTAHAKKUKTECILDETAY GROUP BY BVKTAHAKKUKDETAYID) BTD ON BTD.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
-                                        LEFT JOIN BVKTAHAKKUKIPTALDETAY BVT ON BVT.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
-                                        LEFT JOIN (SELECT D.BVKTAHAKKUKDETAYID,D.BORCTOPLAM FROM BVKTEBODEMEBASLIK B,BVKTEBODEMEDETAY D WHERE B.IPTALDURUMU=0 AND B.ID=D.BVKTEBODEMEBASLIKID) BSL ON BSL.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID 
-                                        LEFT JOIN (SELECT D.BVKTAHAKKUKDETAYID,D.BORCTOPLAM FROM BVKTEBHACIZBASLIK B,BVKTEBHACIZDETAY D WHERE B.IPTALDURUMU=0 AND B.ID=D.BVKTEBHACIZBASLIKID) BHD ON BHD.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID 
-                                        WHERE D.ID>0 AND  B.IPTALDURUMU=0 " + vBelge +
-                                        " GROUP BY B.YILI,B.TEBLIGATNO,B.SICILKODU,B.ADI,B.SOYADI,B.BELGETARIHI";
-                if (pType.IslemDurumu == 1) //Ödeme yapmayanlar
-                {
-                    sorgu = sorgu + " HAVING SUM(NVL(V.TAHSILATTOPLAM,0))=0 AND SUM(NVL(BTD.BORCTOPLAM,0))=0 AND  SUM(NVL(BVT.IPTALTOPLAM,0))=0 AND SUM(NVL(BSL.BORCTOPLAM,0))=0 AND SUM(NVL(BHD.BORCTOPLAM,0))=0";
-                }
-                sorgu = sorgu + " ORDER BY B.YILI DESC,B.TEBLIGATNO DESC";
+                sorgu = TebligatGenelBorcSorgusu("BVKTEBODEMEYECAGRIDETAY", "BVKTEBODEMEYECAGRIBASLIK", true, true, vBelge, pType.IslemDurumu == 1);
             }
             //Ödeme emri
             if (pType.TebligatTipi == 3)
             {
                 // This branch selects no ODEMEEMRITOPLAM column and has no BSL join, because D is
                 // already the BVKTEBODEMEDETAY table that BSL reads in the other branches.
-                sorgu = @"SELECT B.YILI,B.TEBLIGATNO,B.SICILKODU,B.ADI||' '||B.SOYADI as ADSOYAD,B.BELGETARIHI,
-                                        SUM(NVL( FN_TEBLIGATTECILTAHSILATI(D.BVKTAHAKKUKDETAYID,TO_DATE(" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentDateString(VtIslem.VtOracleTarih())) + @",'DD/MM/YYYY')),0))  AS YAPTAHS,
-                                        SUM(NVL(D.BORCTOPLAM,0)) AS BORCTOPLAM,SUM(NVL(V.TAHSILATTOPLAM,0)) AS TAHSILATTOPLAM,SUM(NVL(BTD.BORCTOPLAM,0)) AS YAPILANDIRMATOPLAM,
-                                        SUM(NVL(BVT.IPTALTOPLAM,0)) AS IPTALTOPLAM,SUM(NVL(BHD.BORCTOPLAM,0)) AS HACIZTOPLAM                                     
-                                        FROM BVKTEBODEMEDETAY D
-                                        LEFT JOIN BVKTEBODEMEBASLIK B ON B.ID=D.BVKTEBODEMEBASLIKID
-                                        LEFT JOIN V_BVKTAHAKKUKTAHSILATDETAY V ON D.BVKTAHAKKUKDETAYID=V.BVKTAHAKKUKDETAYID                                                                               
-                                        LEFT JOIN (SELECT BVKTAHAKKUKDETAYID, SUM(BORCTOPLAM) AS BORCTOPLAM FROM BVKTAHAKKUKTECILDETAY GROUP BY BVKTAHAKKUKDETAYID) BTD ON BTD.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
-                                        LEFT JOIN BVKTAHAKKUKIPTALDETAY BVT ON BVT.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID                                                                                
-                                        LEFT JOIN (SELECT D.BVKTAHAKKUKDETAYID,D.BORCTOPLAM FROM BVKTEBHACIZBASLIK B,BVKTEBHACIZDETAY D WHERE B.IPTALDURUMU=0 AND B.ID=D.BVKTEBHACIZBASLIKID) BHD ON BHD.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID                                                                               
-                                        WHERE D.ID>0  AND  B.IPTALDURUMU=0 " + vBelge +
-                                        " GROUP BY B.YILI,B.TEBLIGATNO,B.SICILKODU,B.ADI,B.SOYADI,B.BELGETARIHI";
-                // The HAVING list must name only aggregates this branch selects, so it checks four
-                // sums here instead of five.
-                if (pType.IslemDurumu == 1) //Ödeme yapmayanlar
-                {
-                    sorgu = sorgu + " HAVING SUM(NVL(V.TAHSILATTOPLAM,0))=0 AND SUM(NVL(BTD.BORCTOPLAM,0))=0 AND  SUM(NVL(BVT.IPTALTOPLAM,0))=0 AND SUM(NVL(BHD.BORCTOPLAM,0))=0";
-                }
-                sorgu = sorgu + " ORDER BY B.YILI DESC,B.TEBLIGATNO DESC";
+                sorgu = TebligatGenelBorcSorgusu("BVKTEBODEMEDETAY", "BVKTEBODEMEBASLIK", false, true, vBelge, pType.IslemDurumu == 1);
             }
 
             //Haciz
@@ -138,24 +77,7 @@
                 // The haciz branch selects neither ODEMEEMRITOPLAM nor HACIZTOPLAM. D is the
                 // BVKTEBHACIZDETAY table itself, and only collections, restructuring and
                 // cancellations are summed.
-                sorgu = @"SELECT B.YILI,B.TEBLIGATNO,B.SICILKODU,B.ADI||' '||B.SOYADI as ADSOYAD,B.BELGETARIHI,
-                                    SUM(NVL( FN_TEBLIGATTECILTAHSILATI(D.BVKTAHAKKUKDETAYID,TO_DATE(" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentDateString(VtIslem.VtOracleTarih())) + @",'DD/MM/YYYY')),0))  AS YAPTAHS,
-                                        SUM(NVL(D.BORCTOPLAM,0)) AS BORCTOPLAM,SUM(NVL(V.TAHSILATTOPLAM,0)) AS TAHSILATTOPLAM,SUM(NVL(BTD.BORCTOPLAM,0)) AS YAPILANDIRMATOPLAM,
-                                        SUM(NVL(BVT.IPTALTOPLAM,0)) AS IPTALTOPLAM                                    
-                                        FROM BVKTEBHACIZDETAY D
-                                        LEFT JOIN BVKTEBHACIZBASLIK B ON B.ID=D.BVKTEBHACIZBASLIKID
-                                        LEFT JOIN V_BVKTAHAKKUKTAHSILATDETAY V ON D.BVKTAHAKKUKDETAYID=V.BVKTAHAKKUKDETAYID                                                                               
-                                        LEFT JOIN (SELECT BVKTAHAKKUKDETAYID, SUM(BORCTOPLAM) AS BORCTOPLAM FROM BVKTAHAKKUKTECILDETAY GROUP BY BVKTAHAKKUKDETAYID) BTD ON BTD.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
-                                        LEFT JOIN BVKTAHAKKUKIPTALDETAY BVT ON BVT.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID                                                                                                                                                                    
-                                        WHERE D.ID>0 AND B.IPTALDURUMU=0 " + vBelge +
-                                        " GROUP BY B.YILI,B.TEBLIGATNO,B.SICILKODU,B.ADI,B.SOYADI,B.BELGETARIHI";
-                if (pType.IslemDurumu == 1) //Ödeme yapmayanlar
-                {
-                    // Only the three sums this branch selects are tested, to match its shorter
-                    // column list.
-                    sorgu = sorgu + " HAVING SUM(NVL(V.TAHSILATTOPLAM,0))=0 AND SUM(NVL(BTD.BORCTOPLAM,0))=0 AND  SUM(NVL(BVT.IPTALTOPLAM,0))=0 ";
-                }
-                sorgu = sorgu + " ORDER BY B.YILI DESC,B.TEBLIGATNO DESC";
+                sorgu = TebligatGenelBorcSorgusu("BVKTEBHACIZDETAY", "BVKTEBHACIZBASLIK", false, false, vBelge, pType.IslemDurumu == 1);
             }
 
             // If TebligatTipi is none of 1, 2, 3 or 5, sorgu is still the empty string when it
@@ -168,6 +90,51 @@
             tr.Data.Tables.Add(Tablo);
             return tr;
          }
+        /// <summary>
+        /// Builds the TebligatGenelBorcDurumu query for one detail table (alias D) and its header
+        /// table (alias B); D refers to the header by the header table's name followed by ID.
+        /// pOdemeEmri and pHaciz add the payment-order and haciz totals, pBelge holds the header
+        /// filters, and pOdemeYapmayan keeps only notices whose follow-up sums are all zero.
+        /// </summary>
+        private static string TebligatGenelBorcSorgusu(string pDetayTablosu, string pBaslikTablosu, bool pOdemeEmri, bool pHaciz, string pBelge, bool pOdemeYapmayan)
+        {
+            // YAPTAHS passes the database's current date to FN_TEBLIGATTECILTAHSILATI through
+            // TO_DATE with mask DD/MM/YYYY, so KentDateString must yield that day/month/year order.
+            string vKolon = @"SELECT B.YILI,B.TEBLIGATNO,B.SICILKODU,B.ADI||' '||B.SOYADI as ADSOYAD,B.BELGETARIHI,
+                                        SUM(NVL( FN_TEBLIGATTECILTAHSILATI(D.BVKTAHAKKUKDETAYID,TO_DATE(" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentDateString(VtIslem.VtOracleTarih())) + @",'DD/MM/YYYY')),0))  AS YAPTAHS,
+                                        SUM(NVL(D.BORCTOPLAM,0)) AS BORCTOPLAM,SUM(NVL(V.TAHSILATTOPLAM,0)) AS TAHSILATTOPLAM,SUM(NVL(BTD.BORCTOPLAM,0)) AS YAPILANDIRMATOPLAM,
+                                        SUM(NVL(BVT.IPTALTOPLAM,0)) AS IPTALTOPLAM";
+            // Every follow-up source is summed per BVKTAHAKKUKDETAYID before it is joined, so it
+            // gives at most one row for a D line and cannot repeat the amounts of the others.
+            string vTablo = " FROM " + pDetayTablosu + @" D
+                                        LEFT JOIN " + pBaslikTablosu + " B ON B.ID=D." + pBaslikTablosu + @"ID
+                                        LEFT JOIN (SELECT BVKTAHAKKUKDETAYID, SUM(TAHSILATTOPLAM) AS TAHSILATTOPLAM FROM V_BVKTAHAKKUKTAHSILATDETAY GROUP BY BVKTAHAKKUKDETAYID) V ON V.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
+                                        LEFT JOIN (SELECT BVKTAHAKKUKDETAYID, SUM(BORCTOPLAM) AS BORCTOPLAM FROM BVKTAHAKKUKTECILDETAY GROUP BY BVKTAHAKKUKDETAYID) BTD ON BTD.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
+                                        LEFT JOIN (SELECT BVKTAHAKKUKDETAYID, SUM(IPTALTOPLAM) AS IPTALTOPLAM FROM BVKTAHAKKUKIPTALDETAY GROUP BY BVKTAHAKKUKDETAYID) BVT ON BVT.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID";
+            string vHaving = " HAVING SUM(NVL(V.TAHSILATTOPLAM,0))=0 AND SUM(NVL(BTD.BORCTOPLAM,0))=0 AND SUM(NVL(BVT.IPTALTOPLAM,0))=0";
+            // Column, join and HAVING term are added together, so HAVING tests only selected sums.
+            if (pOdemeEmri)
+            {
+                vKolon = vKolon + ",SUM(NVL(BSL.BORCTOPLAM,0)) AS ODEMEEMRITOPLAM";
+                vTablo = vTablo + " LEFT JOIN (SELECT D.BVKTAHAKKUKDETAYID,SUM(D.BORCTOPLAM) AS BORCTOPLAM FROM BVKTEBODEMEBASLIK B,BVKTEBODEMEDETAY D WHERE B.IPTALDURUMU=0 AND B.ID=D.BVKTEBODEMEBASLIKID GROUP BY D.BVKTAHAKKUKDETAYID) BSL ON BSL.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID";
+                vHaving = vHaving + " AND SUM(NVL(BSL.BORCTOPLAM,0))=0";
+            }
+            if (pHaciz)
+            {
+                vKolon = vKolon + ",SUM(NVL(BHD.BORCTOPLAM,0)) AS HACIZTOPLAM";
+                vTablo = vTablo + " LEFT JOIN (SELECT D.BVKTAHAKKUKDETAYID,SUM(D.BORCTOPLAM) AS BORCTOPLAM FROM BVKTEBHACIZBASLIK B,BVKTEBHACIZDETAY D WHERE B.IPTALDURUMU=0 AND B.ID=D.BVKTEBHACIZBASLIKID GROUP BY D.BVKTAHAKKUKDETAYID) BHD ON BHD.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID";
+                vHaving = vHaving + " AND SUM(NVL(BHD.BORCTOPLAM,0))=0";
+            }
+            // Because B.IPTALDURUMU=0 sits in WHERE, details without a header or under a cancelled
+            // header are dropped.
+            string vSorgu = vKolon + vTablo + " WHERE D.ID>0 AND B.IPTALDURUMU=0" + pBelge +
+                            " GROUP BY B.YILI,B.TEBLIGATNO,B.SICILKODU,B.ADI,B.SOYADI,B.BELGETARIHI";
+            if (pOdemeYapmayan) //Ödeme yapmayanlar
+                vSorgu = vSorgu + vHaving;
+            // Newest year first, and within a year the highest notice number first.
+            return vSorgu + " ORDER BY B.YILI DESC,B.TEBLIGATNO DESC";
+        }
+
         /// <summary>
         /// Lists open debt lines from the V_BVKBORCEX view, one row per view row, filtered by
         /// registry code range and optionally by a list of tax item ids.
